Several waits in the chocobo map and multi-play tests fail without explaining themselves. Where a wait is asserted directly, running out of frames reports only that true was expected. Two waits on the way to the quest map report just "condition not met". A failed walk, floor change or room join then has to be rerun by hand to find what was missing. Every wait should fail by naming what it waited for, along with the engine's errors and the screen, and a failed walk should also tell where the chocobo got to. What is waited for and the frame limits stay as they are.

The file has two ways of waiting for something. One is the helper Until, which runs the engine until a condition holds and otherwise fails with a name, the collected engine errors and the output of EngineLoop.Show. The other is Assert.True wrapped around EngineLoop.RunUntil, which has the same stopping rule but throws away everything known at the moment of failure. StartMapTest, the two map test scene tests and the helper that joins a Photon room use the second form. It looks like an older habit that the helper has since replaced.

The cost only shows when something breaks. RunUntil returns false, and Assert.True turns that into a message saying that true was expected and false was found. The line number tells which wait it was, but not whether the chocobo never started, stopped one chip short, or was still walking when the frames ran out. These tests play through many frames of engine time, so the state at the failure is exactly what one wants, and it is gone once the test ends.

The helper has a small gap of its own. Its name parameter is optional and falls back to the word "condition", and two calls rely on that: the one in StartToQuestMap and the one in CloseInformation. Both still print the errors and the screen, but their headline says nothing. I make the name required, so that the compiler asks for one at every wait. As far as I know the remaining callers already pass a name, and a forgotten one would be a compile error rather than a silent change.

Walk is the third variant. It calls RunUntil itself and builds its own failure text, because it wants to report the chip where the chocobo actually is. A plain string argument cannot do that: it would be evaluated before the wait begins and would always show the starting chip. That is the real reason for the duplicated code there, and simply swapping in the present Until would lose the useful part of the message.

So I give Until a second form that takes the name as a Func<string>, evaluated only once the wait has failed. The string form hands over to it, which leaves a single place where RunUntil is called and a single place where the failure text is put together. Overload resolution is not a worry: a string literal or a string variable fits only the one, and a lambda returning a string fits only the other.

With that in place, one step of a walk becomes a helper, WalkTo, which taps the chip and waits to arrive. Walk calls it for each pair of coordinates, and the two map tests call it directly. I considered having those two tests call Walk instead, since it does nearly the same thing. But Walk waits up to 600 frames and then runs 60 more after each arrival, while these tests allow 300 and go on at once. Using Walk would double their limit and change their timing, so the frame limit is a parameter of WalkTo and the 60 frames stay in Walk.

Take the walk to (3,1) in the test that picks up the potion, and suppose the chocobo is still moving at (2,1) after 300 frames. Under the present lines the test stops with a bare true/false mismatch. Under the new ones the message starts with "the walk to chip 3_1 (the chocobo at 2_1, still walking) not met", followed by the errors and the screen. If it had stopped at (2,1), the words "still walking" would be absent, which separates a slow walk from a blocked one.

A second example is the wait in StartToQuestMap. If the quest row does not appear within 300 frames, today's first line is "condition not met"; afterwards it is "the quest map not met". In CloseInformation either of two things may end the wait, so its name mentions both the information and the quest map. Naming only one would mislead whoever reads the failure.

The first wait of StartMapTest deserves a little more care, because its condition has two stages: the map object has to exist, and then its fade has to reach in_end. The name is therefore chosen at the failure. While map is still null it says "the map", and otherwise it mentions the first floor's fade-in with the fade's current state. The null check comes first, so the message cannot itself fail on a missing map. The floor change in the exit test gets similar treatment and reports the floor number that the mini map shows at that moment.

The conditions themselves must not move. Arrived still compares both coordinates and requires that the chocobo is not moving. The exit's question was looked up with GameObject.Find compared against null, and Shown is that same lookup, so the 600-frame wait asks the same thing. The waits of 120, 900 and 10 frames keep their numbers. The assertion that the chocobo stands exactly one chip from the exit stays between the question and the tap on yes, where it has to be.

Two visible details do change. A failed step of Walk used to begin with "not at" and the chip; it now follows the same wording as every other wait while keeping both the target and the actual position. And a chip that cannot be tapped in the two map tests now names the chip, since WalkTo carries over the message that Walk already gives for that case. Nothing in these lines reads those texts, so only a person looking at a failure notices.

I see no need for a new test of the helpers: the existing cases run through them, and a passing run behaves as before. What should be checked is that the whole class still compiles with the name required, and that a limit lowered temporarily on one walk gives the position in the message. The string form can be checked the same way on the room join, where "the connection to the master" and "the room" now tell the two 10-frame waits apart.

@@ -30,7 +30,8 @@
 	{
 		player = StartMapTestScene();
 		ChocoboMap map = null;
-		Assert.True(EngineLoop.RunUntil(() => (map = UnityEngine.Object.FindObjectOfType<ChocoboMap>()) != null && map.choFade.GetStat == ChocoboFade.FadeStat.in_end, 600));
+		Until(() => (map = UnityEngine.Object.FindObjectOfType<ChocoboMap>()) != null && map.choFade.GetStat == ChocoboFade.FadeStat.in_end, 600,
+			() => map == null ? "the map" : "the first floor's fade-in (the fade at " + map.choFade.GetStat + ")");
 		EngineLoop.RunFrames(2);
 		return map;
 	}
@@ -78,9 +79,8 @@
 		Assert.NotNull(GameObject.Find(Grid + "MapObj_3_1"));
 
 		// The map shows the chips two around the chocobo (the screen of the stand-in): it walks there.
-		Assert.True(EngineLoop.Tap(Grid + "Chip3_1"));
-		Assert.True(EngineLoop.RunUntil(() => Arrived(map, 3, 1), 300));
-		Assert.True(EngineLoop.RunUntil(() => server.Chocobo[player.Uuid].Bag.Count == 1, 120));
+		WalkTo(map, 3, 1, 300);
+		Until(() => server.Chocobo[player.Uuid].Bag.Count == 1, 120, "the potion in the bag on the server");
 
 		// The potion at (3,1) was picked up: gone from the map, in the bag on the server.
 		Assert.Null(GameObject.Find(Grid + "MapObj_3_1"));
@@ -102,20 +102,17 @@
 		Assert.False(map.goSelect.activeSelf);
 
 		// The exit at (3,5), down the left corridor: the walk stops beside it and asks.
-		Assert.True(EngineLoop.Tap(Grid + "Chip1_3"));
-		Assert.True(EngineLoop.RunUntil(() => Arrived(map, 1, 3), 300));
-		Assert.True(EngineLoop.Tap(Grid + "Chip1_4"));
-		Assert.True(EngineLoop.RunUntil(() => Arrived(map, 1, 4), 300));
-		Assert.True(EngineLoop.Tap(Grid + "Chip2_5"));
-		Assert.True(EngineLoop.RunUntil(() => Arrived(map, 2, 5), 300));
+		WalkTo(map, 1, 3, 300);
+		WalkTo(map, 1, 4, 300);
+		WalkTo(map, 2, 5, 300);
 		Assert.True(EngineLoop.Tap(Grid + "Chip3_5"));
-		Assert.True(EngineLoop.RunUntil(() => GameObject.Find("UtilityWindow/Camera/Anchor/Window_YESNO") != null, 600));
+		Until(() => Shown("UtilityWindow/Camera/Anchor/Window_YESNO"), 600, "the exit's question");
 		Assert.Equal(1, Math.Abs(map.NowChipX - 3) + Math.Abs(map.NowChipY - 5));
 		Assert.True(EngineLoop.Tap("UtilityWindow/Camera/Anchor/Window_YESNO/YesButton/Button1"));
 
 		// On it: the teleport, the fade, and the test scene loads the next floor.
-		Assert.True(EngineLoop.RunUntil(() => map.miniMap.ulFloorNum.text == "2", 900));
-		Assert.True(EngineLoop.RunUntil(() => map.choFade.GetStat == ChocoboFade.FadeStat.in_end, 600));
+		Until(() => map.miniMap.ulFloorNum.text == "2", 900, () => "floor 2 (the mini map shows floor " + map.miniMap.ulFloorNum.text + ")");
+		Until(() => map.choFade.GetStat == ChocoboFade.FadeStat.in_end, 600, () => "floor 2's fade-in (the fade at " + map.choFade.GetStat + ")");
 		Assert.Equal(2, server.Chocobo[player.Uuid].Floor);
 		Assert.Empty(EngineLoop.Errors);
 	}
@@ -126,7 +123,7 @@
 	{
 		Game.StartAsNewPlayer();
 		CloseInformation();
-		Until(() => Game.QuestRow("はじまりの森") != null, 300);
+		Until(() => Game.QuestRow("はじまりの森") != null, 300, "the quest map");
 		return server.Players.Values.Single();
 	}
 
@@ -134,7 +131,7 @@
 	void CloseInformation()
 	{
 		const string Info = "Main Menu/Menu_Others/Anchor/Others_Information/OKButton";
-		Until(() => Shown(Info) || Game.QuestRow("はじまりの森") != null, 900);
+		Until(() => Shown(Info) || Game.QuestRow("はじまりの森") != null, 900, "the information or the quest map");
 		if (Shown(Info))
 		{
 			EngineLoop.Tap("Header Footer Camera/Anchor_BottomLeft/WebView Close Button");
@@ -142,10 +139,17 @@
 		}
 	}
 
-	static void Until(Func<bool> cond, int frames, string what = null)
+	// Every wait names what it waits for: when the frames run out, the test fails with that name, the errors and the screen.
+	static void Until(Func<bool> cond, int frames, string what)
+	{
+		Until(cond, frames, () => what);
+	}
+
+	// The same with the name put together at the failure: it can tell how far things have come by then.
+	static void Until(Func<bool> cond, int frames, Func<string> what)
 	{
 		if (!EngineLoop.RunUntil(cond, frames))
-			Assert.Fail((what ?? "condition") + " not met\n" + string.Join("\n", EngineLoop.Errors) + "\n" + EngineLoop.Show());
+			Assert.Fail(what() + " not met\n" + string.Join("\n", EngineLoop.Errors) + "\n" + EngineLoop.Show());
 	}
 
 	static bool Shown(string path) { return GameObject.Find(path) != null; }
@@ -192,15 +196,21 @@
 		return map;
 	}
 
-	// Taps each chip in turn (each within the two chips the map shows around the chocobo) and waits for the walk to end.
+	// Taps a chip (within the two chips the map shows around the chocobo) and waits for the walk to end on it.
+	static void WalkTo(ChocoboMap map, int x, int y, int frames)
+	{
+		string chip = "chip " + x + "_" + y;
+		Assert.True(EngineLoop.Tap(Grid + "Chip" + x + "_" + y), chip);
+		Until(() => Arrived(map, x, y), frames, () => "the walk to " + chip
+			+ " (the chocobo at " + map.NowChipX + "_" + map.NowChipY + (map.isChocoboMove ? ", still walking" : "") + ")");
+	}
+
+	// Walks to each chip in turn, with time at each for what is there.
 	static void Walk(ChocoboMap map, params int[] xy)
 	{
 		for (int i = 0; i < xy.Length; i += 2)
 		{
-			int x = xy[i], y = xy[i + 1];
-			Assert.True(EngineLoop.Tap(Grid + "Chip" + x + "_" + y), "chip " + x + "_" + y);
-			if (!EngineLoop.RunUntil(() => Arrived(map, x, y), 600))
-				Assert.Fail("not at " + x + "_" + y + " but " + map.NowChipX + "_" + map.NowChipY + "\n" + string.Join("\n", EngineLoop.Errors) + "\n" + EngineLoop.Show());
+			WalkTo(map, xy[i], xy[i + 1], 600);
 			EngineLoop.RunFrames(60);		// what is found there (an item picked up, the chocobo's joy) before the next tap
 		}
 	}
@@ -668,9 +678,9 @@
 		Game.Start("Multi");
 		PhotonNetwork.autoJoinLobby = false;
 		Assert.True(PhotonNetwork.ConnectToMaster("photon-master.example", 5055, "app", Define.APP_VERSION));
-		Assert.True(EngineLoop.RunUntil(() => PhotonNetwork.connected, 10));
+		Until(() => PhotonNetwork.connected, 10, "the connection to the master");
 		Assert.True(PhotonNetwork.JoinOrCreateRoom("room1", new RoomOptions { MaxPlayers = 2 }, TypedLobby.Default));
-		Assert.True(EngineLoop.RunUntil(() => PhotonNetwork.inRoom, 10));
+		Until(() => PhotonNetwork.inRoom, 10, "the room");
 		other = PhotonCloud.JoinRemote("room1");
 		PffMultiPlay.PffmpDefine.PlayerIDs = new Dictionary<string, int> { { PhotonNetwork.player.ID.ToString(), 0 }, { other.ID.ToString(), 1 } };
 		PffMultiPlay.PffmpManager.GetInstance();
